The contract behavior attribute wrapper gives no diagnostic help when something goes wrong. It accepts a null attribute silently, so the failure appears later, when the target contract or runtime type is read, far from the cause. Converting a wrapped object of the wrong kind throws and leaves no other record. An attribute that names no target contract is just as quiet.

Make these four situations visible through standard .NET tracing, with enough detail to find the culprit. Tracing must be silent unless someone configures it, and results and exceptions must stay exactly as they are.

The wrapper stores whatever attribute it is given. The constructor is a plain assignment, and its own comment admits that a null argument only fails later when a member is called. That is the core of the problem: the mistake happens where the wrapper is created, but the symptom is a NullReferenceException from TargetContract or GetType, possibly much later and in unrelated code. Nothing ties the two together.

The conversion from ClrObject has a related gap. It unwraps the object and casts the result straight to the framework interface. If the contents are something else, the cast throws, and that exception is the only evidence. If a caller swallows or translates it, the type that was really inside is lost. The third quiet spot is TargetContract returning null. That is a legitimate answer, since an attribute need not name a contract, but someone wondering why a behavior applies more widely than expected would like to see it.

For the mechanism I want System.Diagnostics.TraceSource. It is part of the framework, needs no new dependency, and a source built from just a name has its switch off by default. An application that configures nothing therefore sees no output, while one that is being investigated can turn on this source by name and choose a level. The static Trace class would be shorter, but it writes to the default listeners without being asked and offers no filtering per source, which is too noisy for a thin wrapper.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. It would point at the culprit directly, but it changes what callers can do today: a wrapper around null can currently be created, and one that is never asked for its contract does no harm. DeliveryRequirementsAttribute obtains this wrapper through a generic Wrap call in AsIContractBehaviorAttribute, which probably ends up in the constructor or the conversion, so a new exception could surface there too. A warning gives the same location information without the break, because a listener can be told to include the call stack.

I give the events different severities, because they mean different things. A null attribute at construction is a warning with id 1, since nothing has failed yet. Using such a wrapper is an error with id 2, because a NullReferenceException follows immediately. A conversion of the wrong contents is an error with id 3. A missing target contract is only information, id 4. The distinct ids let a reader of the log filter for one situation without matching on text.

Take a wrapper built around null whose TargetContract is then read. Under the present lines the constructor stores null and says nothing, and the getter throws NullReferenceException. Under the new lines the constructor emits "IContractBehaviorAttribute wrapper created around a null attribute." as a warning. The getter then emits "IContractBehaviorAttribute.TargetContract was called on a wrapper that holds no attribute." as an error, and the same NullReferenceException follows. GetType behaves likewise, with its own name in the message.

Now take a ClrObject whose contents are the string "abc". At present the cast throws InvalidCastException and nothing else happens. With the new lines the contents go into a local first, an is test sees that they are not the framework interface, and an error event reports the assembly-qualified name of System.String before the very same cast throws. I use the assembly-qualified name because two types with the same full name from different assemblies are a classic reason for a puzzling cast failure. I report the type and not the value, as the contents could be anything and do not belong in a log.

Null needs care in that conversion. A null ClrObject still yields a null wrapper and emits nothing, because that is documented behavior and not a fault. A non-null ClrObject with null contents passes the cast today and produces a wrapper around null. It must keep doing so, which is why the is test only runs for non-null contents. That case then reaches the constructor and gets its warning there, so it is reported once and not twice.

The check for a missing attribute is shared by TargetContract and GetType, so it belongs in one small private method that takes the member name. It only reports and never throws or returns a verdict, which keeps the original call as the one place where the failure arises. I limit it to these two members because they dereference the attribute. AsClrObject merely hands the reference to ClrUtils, and whether null is acceptable there is for that helper to decide. Being private, the method and the source field add nothing to the public surface with its DispId numbering.

Two conditions are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, so it probably holds here, but the project settings still have to be checked. Also, once tracing is enabled, a listener that itself throws would surface through these members, as with any use of TraceSource. I accept that, since it takes deliberate configuration to get there.

The comments on the constructor, the conversion and the TargetContract getter should mention the tracing. A test can attach a listener to the source through configuration and pin down the event ids: 1 then 2 for a null attribute whose contract is read, 3 before InvalidCastException for wrong contents, 4 for an attribute without a contract. It should also assert that a null ClrObject converts to null with no event, and that a well-formed attribute with a contract produces no event at all.

@@ -16,16 +16,28 @@
         /// constructor and never reassigned.
         /// </summary>
         private System.ServiceModel.Description.IContractBehaviorAttribute _IContractBehaviorAttribute;
+
+        /// <summary>
+        /// Diagnostics of this wrapper. The source is off by default, so nothing is written until an
+        /// application configures a level and a listener for this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.ServiceModel.Description.IContractBehaviorAttribute");
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Stores the given attribute as is, with no null check, so a null argument only fails
-        /// later when a member is called.
+        /// Stores the given attribute as is. A null argument is accepted but traced as a warning,
+        /// because it only fails later when a member is called.
         /// </summary>
         public IContractBehaviorAttribute(System.ServiceModel.Description.IContractBehaviorAttribute iContractBehaviorAttribute)
         {
+            if (iContractBehaviorAttribute == null)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "IContractBehaviorAttribute wrapper created around a null attribute.");
+            }
             this._IContractBehaviorAttribute = iContractBehaviorAttribute;
         }
         #endregion
@@ -34,13 +46,24 @@
 
         /// <summary>
         /// A null wrapped object yields a null wrapper; a non-null one whose contents are not an
-        /// IContractBehaviorAttribute throws an invalid cast exception.
+        /// IContractBehaviorAttribute throws an invalid cast exception, after the type of the
+        /// contents has been traced as an error.
         /// </summary>
         public static implicit operator IContractBehaviorAttribute(ClrObject rObject)
         {
-            return rObject != null ? new IContractBehaviorAttribute(
-                (System.ServiceModel.Description.IContractBehaviorAttribute)ClrUtils.UnwrapObject(rObject)
-                ) : null;
+            if (rObject != null)
+            {
+                object contents = ClrUtils.UnwrapObject(rObject);
+                if (contents != null && !(contents is System.ServiceModel.Description.IContractBehaviorAttribute))
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                        "Cannot convert a ClrObject holding {0} to IContractBehaviorAttribute.",
+                        contents.GetType().AssemblyQualifiedName);
+                }
+                return new IContractBehaviorAttribute(
+                    (System.ServiceModel.Description.IContractBehaviorAttribute)contents);
+            }
+            return null;
         }
         /// <summary>
         /// Rewraps the held attribute rather than this wrapper, so unwrapping the result gives back
@@ -63,8 +86,18 @@
         public Type TargetContract
         {
             // The returned Type comes straight from the attribute and may be null if the attribute
-            // sets no target contract.
-            get { return (Type)(this._IContractBehaviorAttribute.TargetContract); }
+            // sets no target contract; that case is traced as information.
+            get
+            {
+                TraceIfMissing("TargetContract");
+                Type targetContract = (Type)(this._IContractBehaviorAttribute.TargetContract);
+                if (targetContract == null)
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                        "{0} sets no target contract.", this._IContractBehaviorAttribute.GetType().FullName);
+                }
+                return targetContract;
+            }
         }
         #endregion
 
@@ -75,7 +108,11 @@
         /// </summary>
         /// <returns>A System.Type object that represents the exact runtime type of the current instance.</returns>
         [DispId(1)]
-        public new Type GetType() { return (Type)(((System.ServiceModel.Description.IContractBehaviorAttribute)this._IContractBehaviorAttribute).GetType()); }
+        public new Type GetType()
+        {
+            TraceIfMissing("GetType");
+            return (Type)(((System.ServiceModel.Description.IContractBehaviorAttribute)this._IContractBehaviorAttribute).GetType());
+        }
 
         /// <summary>
         /// Returns the System.Type of the current wrapper.
@@ -104,6 +141,19 @@
         /// <returns>A ClrObject.</returns>
         [DispId(5)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject( this._IContractBehaviorAttribute);}
+
+        /// <summary>
+        /// Traces an error when a member is about to use a null attribute. It only reports; the
+        /// member itself still fails in the usual way.
+        /// </summary>
+        private void TraceIfMissing(string member)
+        {
+            if (this._IContractBehaviorAttribute == null)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                    "IContractBehaviorAttribute.{0} was called on a wrapper that holds no attribute.", member);
+            }
+        }
         #endregion
     }
 }
